The connection factory only recognises the database in a connection string when the item is spelled exactly "Database=" or "Initial Catalog=" with no space around it. SQL Server's client accepts any letter case, spacing and quoting, so a valid string such as "Server=s;database=cm" ends up on the default database instead of cm. Every spelling the client accepts should work, and if the item is repeated, the database checked should be the one actually opened. When no database is named, or the item is empty, the existence check, creation prompt, error text and returned connection should all use the default name.

The present code does its own small parse of the connection string. It splits on semicolons and looks for an item that starts with "Database=", then for one that starts with "Initial Catalog=". Both tests are case-sensitive and allow no whitespace. SqlClient, which finally receives the string, is far more relaxed: keywords are case-insensitive, spaces around keywords and values are ignored, and values may be quoted. So two readers of the same text can disagree about which database it names.

The worst case is a plain lower-case keyword. With "Server=s;database=cm", neither StartsWith matches, so databaseName is null and Queries is built for its default name. Near the end, connectionString.Contains finds neither "Database=" nor "Initial Catalog=", so "Database=" plus queries.Database goes on the end. SqlClient lets the last occurrence of a keyword win, so the returned connection opens the default database and the caller's cm is silently ignored.

A space after the semicolon fails differently. For "Server=s; Database=cm" the item begins with a space, so StartsWith misses it and databaseName is again null. Contains, however, does find "Database=", so nothing is appended. The connection opens cm while the Queries object was built for the default name, and the two halves of the DbAccess no longer refer to the same database. The start and the end of the method use two different tests for the same question, which is the root of this.

Quoting is a third variant. Given Database="cm", the substring keeps the quote characters, so the existence check looks for a name that includes them, while SqlClient strips them and opens cm. An existing database would then probably be reported as missing and the creation prompt would appear for no reason.

The check itself has a related gap when the string names no database at all. The parameter dbName is filled from databaseName, which is null there, although the name that will really be used is queries.Database. A comparison with null should match no row, so read is 0 and AskCreateDB is called with null, whether or not the default database exists. If the answer is no, the exception text is formatted with null too. The comment further down says the returned connection targets the database that was checked, and in this case that isn't true.

I want one answer to the question of which database is meant, and I want it from SqlClient. SqlConnectionStringBuilder lives in System.Data.SqlClient, the namespace SqlConnection already comes from, and its InitialCatalog property covers both "Database" and "Initial Catalog" as synonyms. Making the two StartsWith calls case-insensitive and trimming the items would be smaller, but it would still miss spaces before the equals sign and quoted values, and a semicolon inside a quoted value would still be cut in half. Copying the client's grammar by hand just invites the next mismatch.

The name lookup becomes a small private method returning either the name or null. Null matters, because it is what makes Queries fall back to its default name today, whereas the builder reports an empty string when no catalog is set. Converting empty to null keeps that contract. From there I keep databaseName as what the caller said and derive targetDatabase as databaseName, or queries.Database when that is null. The count query, the prompt and the exception all take targetDatabase, so a caller who names cm still sees cm in each of them.

The server-level connection needs the database item gone, so that it can open before the target exists. Today that is done by filtering items with the same strict prefixes, which leaves a lower-case "database=cm" in place; if cm doesn't exist yet, Open is likely to fail before the count query can even run. Calling Remove with "Initial Catalog" on a builder drops the item under either synonym and keeps the remaining settings. The keyword constant therefore loses its trailing equals sign, since it is now a keyword name and not a prefix.

For the returned connection I prefer to touch the text as little as possible. If a database is named, connectionString is passed through as it came. If none is named, I append a semicolon, the existing dbConfig prefix and the target name, which gives the same text the split and join produce today: "Server=s" still becomes "Server=s;Database=" followed by the default. I could assign InitialCatalog and return the builder's string, but that rewrites keywords such as Server into their canonical forms, and I see no reason to alter what the connection reports about itself.

Running the examples through the new code: "Server=s;database=cm" gives databaseName "cm", Queries is built with cm, the check connection uses a string without a catalog, the query looks for cm, and the original string is used to connect. "Server=s; Database=cm" and the quoted form give the same name. "Server=s;Database=cm", which already works, still yields cm and still passes through unmodified.

Two edge cases change on purpose. With "Database=a;Initial Catalog=b" the present code checks a, because it looks for "Database=" first, yet SqlClient opens b. The builder also takes the last one, so the check now concerns b, the database that is really opened. With an empty "Database=" item, today's code passes an empty string on to Queries and appends nothing. I treat that as naming no database, so the default applies everywhere; the appended item comes last and wins over the empty one.

A string with an unsupported keyword is the other thing to think through. The builder throws ArgumentException for it, which is the type SqlConnection raises for the same mistake. It now surfaces at the start of the method rather than when a connection is constructed, and I consider that harmless, even slightly better, since nothing has been opened or asked at that point.

With the item filtering gone, nothing here should need System.Linq or System.Collections.Generic, so both imports can go; the build will confirm that no other line relies on them. The comment at the top of the file describes the literal prefixes and has to be reworded, as do the comments beside the lookup and the check. Connection keeps its signature, so callers need no change.

Tests should pin the name lookup over a table of spellings: exact, lower-case, spaced, quoted, repeated, empty and absent. The server-level string should carry no catalog for any of them while keeping the server and login settings. Against a real server, a string with no database and an existing default database should produce no prompt, and a missing one should prompt with the default name. Last, a lower-case "database=cm" should come back with a connection whose Database is cm, since that is the case that goes quietly wrong today.

@@ -1,14 +1,15 @@
 /*
  * Opens a SQL Server connection wrapper for a connection string and first makes sure the target
- * database exists. `Connection` takes the database name from a "Database=" or "Initial Catalog="
- * item and builds `Queries` with it. It then loads the embedded scripts. If a database-creation
+ * database exists. `Connection` reads the database name by SqlClient's own rules, so "Database" and
+ * "Initial Catalog" are accepted in any letter case, spacing or quoting, and builds `Queries` with
+ * it. Without a name, the default of `Queries` is used throughout. It then loads the embedded
+ * scripts. If a database-creation
  * script set is present, it checks the server's database list on a connection that names no
  * database. When the database is missing, it asks `SystemDataSql.AskCreateDB` and then either
  * throws or runs the creation batches. Finally it returns a `DbAccess`, with a Dapper logging
  * factory when database logging is on, whose nested `Logger` filters out noisy statements.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -16,35 +17,48 @@
 using Dapper.Logging;
 using Microsoft.Extensions.Logging;
 using Britetec.VidosLite.ConfigManager.Logging;
-using System.Linq;
 
 namespace Britetec.SystemData.SQL.MsSql
 {
     class ConnectionFactory
     {
         private const String dbConfig = "Database=";
-        private const String dbInitCatalog = "Initial Catalog=";
+        // SqlClient's own name for the database item. Its builder maps "Database" to the same
+        // keyword, so removing this one removes either spelling.
+        private const String dbInitCatalog = "Initial Catalog";
+
+        /// <summary>
+        /// Returns the database that SqlClient would open for the connection string, or null when
+        /// the string names none or leaves the item empty. If the item is repeated, the last one
+        /// counts, as it does when the connection is opened.
+        /// </summary>
+        private static string NamedDatabase(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            return String.IsNullOrEmpty(builder.InitialCatalog) ? null : builder.InitialCatalog;
+        }
+
+        /// <summary>
+        /// Returns the connection string without its database item, for a connection to the server
+        /// that does not depend on the target database. All other settings are kept.
+        /// </summary>
+        private static string ServerConnectionString(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.Remove(dbInitCatalog);
+            return builder.ConnectionString;
+        }
 
         public static DbAccess Connection(string connectionString)
         {
-            // Items are matched with a case-sensitive StartsWith, so "Server=s;Database=cm" yields
-            // "cm". With neither item, `databaseName` stays null and `Queries` falls back to its
-            // default name.
-            string[] connItems = connectionString.Split(";".ToCharArray());
-            string databaseName = connItems.FirstOrDefault(i => i.StartsWith(dbConfig));
-            if(!String.IsNullOrEmpty(databaseName))
-            {
-                databaseName = databaseName.Substring(dbConfig.Length);
-            }
-            else
-            {
-                databaseName = connItems.FirstOrDefault(i => i.StartsWith(dbInitCatalog));
-                if (!String.IsNullOrEmpty(databaseName))
-                {
-                    databaseName = databaseName.Substring(dbInitCatalog.Length);
-                }
-            }
+            // "Server=s;Database=cm" and "Server=s; database = cm" both yield "cm". When the string
+            // names no database, `databaseName` is null and `Queries` falls back to its default
+            // name.
+            string databaseName = NamedDatabase(connectionString);
             Queries queries = new Queries(databaseName);
+
+            // The one name that is checked, offered for creation and connected to.
+            string targetDatabase = databaseName ?? queries.Database;
 
             var scripts = queries.CreateQueries();
 
@@ -52,23 +66,20 @@
             // without one, no server-level connection is opened here.
             if(scripts.TryGetValue(Queries.CreateDBVersion, out var createDB))
             {
-                // Both database items are removed so the check connection opens against the
-                // server's default database, which works even when the target database does not
-                // exist yet.
-                IEnumerable<String> conStrItems = connItems.Where(i => !i.StartsWith(dbConfig));
-                conStrItems = conStrItems.Where(i => !i.StartsWith(dbInitCatalog));
-                String conStr = String.Join(";", conStrItems);
+                // The database item is removed so the check connection opens against the server's
+                // default database, which works even when the target database does not exist yet.
+                String conStr = ServerConnectionString(connectionString);
                 using (SqlConnection connCheckDB = new SqlConnection(conStr))
                 {
                     connCheckDB.Open();
                     // `countDB` counts matching rows in master.sys.databases, so 0 means the
                     // database is absent.
-                    var read = connCheckDB.QuerySingle<Int32>(queries.countDB, new { dbName = databaseName });
+                    var read = connCheckDB.QuerySingle<Int32>(queries.countDB, new { dbName = targetDatabase });
                     if(read == 0)
                     {
-                        if (!SystemDataSql.AskCreateDB(databaseName))
+                        if (!SystemDataSql.AskCreateDB(targetDatabase))
                         {
-                            throw new Exception(String.Format(SystemDataSql.DatabaseDoesNotExist, databaseName));
+                            throw new Exception(String.Format(SystemDataSql.DatabaseDoesNotExist, targetDatabase));
                         }
                         else
                         {
@@ -81,14 +92,12 @@
                 }
             }
 
-            // When the string named no database, the resolved name from `queries.Database` (the
-            // default when none was given) is appended, so the returned connection targets the
-            // database that was checked or created.
-            if (!(connectionString.Contains(dbConfig) || connectionString.Contains(dbInitCatalog)))
+            // When the string named no database, the default name is appended, so the returned
+            // connection targets the database that was checked or created. The last item wins in
+            // SqlClient, so this also overrides an empty database item.
+            if (databaseName == null)
             {
-                var conStrList = connItems.ToList();
-                conStrList.Add(dbConfig + queries.Database);
-                connectionString = String.Join(";", conStrList);
+                connectionString = connectionString + ";" + dbConfig + targetDatabase;
             }
 
             // Bitwise test against the active logging flags: without the Database category, a
